A demo mode configuration can be loaded from JSON but not written back. The loader puts an unused P5 entry into the program list, so serializing a loaded configuration gives text with eleven programs, which the loader then rejects. Anyone who adjusts a demo program in code and wants the result as a new configuration has to strip that entry by hand. We want a loaded configuration to produce readable JSON, with enum values by name, that loads again to the same content. Writing must leave the configuration untouched and refuse a program list that lacks the loaded layout. Loading stays as it is.

LoadDemoModeConfiguration treats the program list asymmetrically. It deserializes the text, insists on a Count of exactly 10, and then inserts a DemoProgramDescriptor with Index set to ProgramIndex.NotUsed at position 4. What the caller holds afterwards therefore has eleven entries, while the text it came from has ten. That is sensible for consumers, since a position in the list then accounts for P5, but it means the object in memory no longer has the shape of its own JSON.

The consequence shows as soon as somebody serializes the object. Take a text with Version 3 and ten programs whose fifth entry, at position 4, is P6. After loading, P6 sits at position 5 and the placeholder at position 4. Passing that object to JsonConvert.SerializeObject writes all eleven entries, and handing the result back to LoadDemoModeConfiguration ends in the ArgumentException about definitions for all programs except P5. Nothing is wrong with the data; the placeholder has simply leaked into the text.

With a ToJson method on DemoModeConfiguration the same object writes ten entries, with P6 back at position 4 of the text. Loading that text passes the Count check, shifts P6 to position 5 again and puts a fresh placeholder at position 4. Version is still 3, and the list has eleven entries, just as after the first load.

One alternative is to let the loader accept eleven entries when the one at position 4 is marked NotUsed. I decide against it because it creates two valid forms of the same configuration and turns an in-memory convenience into part of the text format. The loader's rule is clear and its message states it, so the writer should produce what the loader already asks for. Loading then needs no new behaviour at all: same check, same message, same resulting list.

Another option is to remove the placeholder from the live list, serialize, and insert it again. That is short, but it changes an object others may be using, and an exception in the middle would leave the list one entry short. I prefer a copy: CopyWithoutUnusedSlot builds a new list from the existing descriptors, drops position 4 from that list only, and carries over ModelNumber, DeviceId, DeviceName and DefaultAttenuation. The program descriptors themselves are shared, which is safe because serialization only reads them. The price is that a property added to the instrument later must also be added to the copy, so I say that in its comment.

The numbers 10 and 4 now matter to both directions, so they should exist once. I name them ListedProgramCount and UnusedSlotPosition on the instrument descriptor, next to the list they describe, and the loader uses them too. Creating and recognising the placeholder likewise belong together on DemoProgramDescriptor, as CreateUnusedSlot and IsUnusedSlot, so that the loader and the writer cannot drift apart on what marks an unused slot. All of these are internal: callers only need the one public method. Constants and methods are not picked up by the serializer either, so they do not appear in the JSON.

The writer must not drop a real program. HasLoadedShape therefore checks that there are eleven entries and that the one at position 4 is the unused slot before anything is removed. If somebody assembles a configuration in code with only ten programs, position 4 may well hold P6, and removing it blindly would lose it and yield nine entries. ToJson throws InvalidOperationException there instead. The loader uses ArgumentException because its argument is at fault; here there is no argument, only an object in the wrong state. A missing instrument or program list still surfaces as a NullReferenceException, which matches how the loader dereferences the same members.

For the enum values I pass a StringEnumConverter. By default Json.NET writes enums as plain numbers, which makes a configuration hard to read or adjust by hand. Json.NET reads enum names as well as numbers without any converter, so the loader understands the result as it stands. I hand the converter to this one call rather than putting an attribute on the properties, because an attribute would also alter the output of any other code that serializes these descriptors. Indented formatting serves the same purpose of readability.

Version deserves a word. HearingModel compares the persisted version with the loaded one and stores the loaded one, so a changed configuration that keeps its old number is probably not recognised as new. Raising the number automatically in ToJson would be wrong, though: a plain round trip would no longer give the same content, and writing twice would be ambiguous. The method writes Version as it stands, and its comment reminds the caller to raise it first.

Existing callers are unaffected. HIPlatformBindingDemo, HearingModel and HearingSystem only call the loader, whose signature and result stay as they are, and the existing resource test that expects eleven descriptors must keep passing.

New tests should go through the public surface. The main one loads a ten-program text, writes it, loads the output and compares the ToString of both configurations, which covers the version, the instrument and its programs in order. A second checks that the original still has eleven entries after writing, with NotUsed at position 4. A third removes the placeholder from a loaded list and expects InvalidOperationException. One more should set a program's StandardFeatures to null, because a null map is written as null and ought to come back as null.

@@ -2,13 +2,15 @@
  * Defines the JSON-mapped descriptors of a demo hearing instrument and its programs, plus a
  * configuration root that is built from JSON text. LoadDemoModeConfiguration deserializes the
  * text, requires exactly ten program descriptors, then inserts a placeholder at position 4. The
- * list ends with eleven entries, and P5 is left as an unused slot. The ToString overrides nest
+ * list ends with eleven entries, and P5 is left as an unused slot. ToJson goes the other way and
+ * leaves the placeholder out, so that its text can be loaded again. The ToString overrides nest
  * into one readable dump: the configuration embeds the instrument, and the instrument embeds each
  * of its programs.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using System.Linq;
 using System.Text;
 
@@ -30,6 +32,37 @@
         /// </summary>
         [JsonProperty] public List<DemoProgramDescriptor> DemoProgramDescriptors;
 
+        internal const int ListedProgramCount = 10; // Programs in the JSON text, which leaves out P5
+        internal const int UnusedSlotPosition = 4; // Position of the P5 placeholder in a loaded list
+
+        /// <summary>
+        /// True when the program list is laid out as LoadDemoModeConfiguration leaves it: all
+        /// listed programs plus the placeholder in the P5 position.
+        /// </summary>
+        internal bool HasLoadedShape()
+        {
+            return DemoProgramDescriptors.Count == ListedProgramCount + 1 &&
+                   DemoProgramDescriptors[UnusedSlotPosition].IsUnusedSlot();
+        }
+
+        /// <summary>
+        /// Copies the instrument with a program list of its own that lacks the P5 placeholder. The
+        /// program descriptors are shared. A property added to this class must be copied here too.
+        /// </summary>
+        internal DemoHearingInstrumentDescriptor CopyWithoutUnusedSlot()
+        {
+            var listedPrograms = new List<DemoProgramDescriptor>(DemoProgramDescriptors);
+            listedPrograms.RemoveAt(UnusedSlotPosition);
+            return new DemoHearingInstrumentDescriptor
+            {
+                ModelNumber = ModelNumber,
+                DeviceId = DeviceId,
+                DeviceName = DeviceName,
+                DefaultAttenuation = DefaultAttenuation,
+                DemoProgramDescriptors = listedPrograms
+            };
+        }
+
         public override string ToString()
         {
             return "(ModelNumber: '" + ModelNumber + "', DeviceId: " + DeviceId + ", DeviceName: '" + DeviceName + "'" +
@@ -48,6 +81,16 @@
         [JsonProperty] public ProgramCategory Category { get; set; } = ProgramCategory.NoDevice;
         [JsonProperty] public ProgramAccessoryType AccessoryType { get; set; } = ProgramAccessoryType.NoAccessory;
         [JsonProperty] public Dictionary<string, string> StandardFeatures;
+
+        internal static DemoProgramDescriptor CreateUnusedSlot()
+        {
+            return new DemoProgramDescriptor { Index = ProgramIndex.NotUsed };
+        }
+
+        internal bool IsUnusedSlot()
+        {
+            return Index == ProgramIndex.NotUsed;
+        }
 
         public override string ToString()
         {
@@ -88,6 +131,24 @@
         }
 
         /// <summary>
+        /// Writes the configuration as JSON text that LoadDemoModeConfiguration accepts, without
+        /// the P5 placeholder. This object is not changed. Version is written as it stands, so
+        /// raise it first when the text is meant as a new configuration.
+        /// </summary>
+        public string ToJson()
+        {
+            if (!DemoHearingInstrumentDescriptor.HasLoadedShape())
+                throw new InvalidOperationException("Demo mode configuration must contain all programs and the unused P5 slot (index 4) to be written");
+            var listedConfiguration = new DemoModeConfiguration
+            {
+                Version = Version,
+                DemoHearingInstrumentDescriptor = DemoHearingInstrumentDescriptor.CopyWithoutUnusedSlot()
+            };
+            // Enum values are written by name for readability; loading takes names and numbers.
+            return JsonConvert.SerializeObject(listedConfiguration, Formatting.Indented, new StringEnumConverter());
+        }
+
+        /// <summary>
         /// The JSON must list ten programs in index order without P5. A JSON null, a missing
         /// instrument or a missing program list makes the following dereferences throw
         /// NullReferenceException.
@@ -96,11 +157,11 @@
         {
             var demoModeConfiguration = JsonConvert.DeserializeObject<DemoModeConfiguration>(demoModeConfigurationJSON);
             var demoHearingInstrumentDescriptor = demoModeConfiguration.DemoHearingInstrumentDescriptor;
-            if (demoHearingInstrumentDescriptor.DemoProgramDescriptors.Count != 10)
+            if (demoHearingInstrumentDescriptor.DemoProgramDescriptors.Count != DemoHearingInstrumentDescriptor.ListedProgramCount)
                 throw new ArgumentException("Demo mode configuration must contain definitions for all programs except P5 (index 4 not used)");
             // Insert shifts the entries at positions 4 to 9 up by one, so the fifth JSON entry
             // ends at position 5 and the list grows from 10 to 11.
-            demoHearingInstrumentDescriptor.DemoProgramDescriptors.Insert(4, new DemoProgramDescriptor { Index = ProgramIndex.NotUsed });
+            demoHearingInstrumentDescriptor.DemoProgramDescriptors.Insert(DemoHearingInstrumentDescriptor.UnusedSlotPosition, DemoProgramDescriptor.CreateUnusedSlot());
             return demoModeConfiguration;
         }
     }
